Warehouses exported as customers go out with blank fields whenever their source columns are empty, while ordinary customers in the same KLT list never have a blank city, postcode, street or tax id. A reader of the list therefore has to handle two conventions for missing data.

Warehouse records should follow the convention customers already have: the same placeholders for city, postcode, street and tax id, and each of the two names standing in for the other when only one is filled. Customer records, the retail-sale record and warehouses with complete data must come out exactly as they do today.

The KLT list mixes three sorts of record: customers from the database, one fixed retail-sale customer, and one customer per warehouse. The first two never carry a blank MIASTO, KOD, ULICA or NIP. A customer row with an empty Miejscowosc gets "BRAK", an empty KodPocztowy gives "00000", and a NIP that is empty once its dashes are gone gives ten zeros. The retail-sale record has those same values written in directly.

The warehouse records have none of this. MIASTO is the plain text of Pole6Miasto, ULICA the plain text of Pole3Ulica, SKROT the plain text of Pole2Nazwa, and KOD is Pole5Kod with its dashes taken out. Whatever is empty in the row is empty in the record. Since everything ends up in one list under "KLT", a consumer meets "BRAK" for one missing city and a blank for another, depending only on which query the record came from.

The cause is simple: the fallback rules exist only as conditional expressions inside the customer initializer. Nothing in the file states them as a rule for the list, so the warehouse initializer has no way to share them. The placeholder values are also spelled out twice already, once for customers and once for the retail-sale record, and copying them into the warehouse initializer would make a third set to keep in step.

So I give the rules one home. Three private constants, MissingText, MissingPostcode and MissingTaxId, hold "BRAK", "00000" and "0000000000". A small helper, TextOr, returns a text or its fallback when the text is empty, and WithoutDashesOr strips dashes first and then applies the same test. The customer, retail-sale and warehouse initializers all draw on these, so a placeholder can no longer drift apart between them.

I could leave the customer and retail-sale code alone and only write conditionals into the warehouse part. That is fewer touched lines, but it repeats the pattern that let the gap appear, and each conditional reads its column twice. Another route is one pass over the finished list that fills blanks. It would have to tell KLT from KLT2 objects in a List<object>, and it would need the two names side by side anyway, so it is more machinery for the same result.

I also consider making this a switch that is off by default, and decide against it. Someone would have to set it on the mapper before anything improved, and there is no sensible reason to want a blank city for a warehouse and "BRAK" for a customer in the same list. The convention is already chosen; the warehouse records just don't follow it yet.

Take a warehouse with IdMagazynu 7, Nazwa "Magazyn", an empty Pole2Nazwa, an empty Pole6Miasto, Pole5Kod "00-950" and an empty Pole3Ulica. Today it comes out with ID_KLT "1000007", NAZWA "Magazyn", SKROT blank, MIASTO blank, KOD "00950" and ULICA blank. With the new lines the id, NAZWA and KOD are the same, SKROT becomes "Magazyn", and MIASTO and ULICA both become "BRAK".

The postcode needs care about order. If Pole5Kod holds only "-", the present code removes the dash and exports a blank. Testing for emptiness before stripping would let that case through, so WithoutDashesOr strips first and tests afterwards, and the record gets "00000". This is the order the customer NIP expression already uses, which is why both can go through the same helper.

Customer postcodes are different, and I keep them different. KodPocztowy is exported with its dash today, so a customer with "00-950" has KOD "00-950" while a warehouse with the same code has "00950". That mismatch is real, but whatever reads the export probably relies on the present form, and changing it isn't part of giving warehouses placeholders. The customer KOD therefore goes through TextOr and not through the stripping helper.

The tax id of a warehouse is the company's own, from Configuration.CompanyNIP. If that setting is empty, or holds nothing but dashes, each warehouse record now has a blank NIP; afterwards it has ten zeros, as a customer without a NIP does. A filled setting gives the same digits as before. I don't add handling for a null setting: Replace is called on it today and still is, so that case behaves as it does now.

TextOr compares with String.Empty and nothing looser. The customer expressions use exactly that comparison, so a city of three spaces is exported as three spaces today, and trimming or a whitespace test would silently alter customer output. The warehouses take the same strict rule. A database NULL counts as empty in both passes, because DBNull.Value.ToString() gives an empty string. When both names are empty, the name stays blank for warehouses as it does for customers, since each one only has the other to fall back on.

Passing the fallback as an argument means it is evaluated even when it isn't needed. For the names that is a second column read, such as NazwaSkrot while NazwaPelna is filled. It can't raise an error that doesn't occur now, because the SKROT expression reads NazwaSkrot for every row in any case, and the NAZWA expression does the same for NazwaPelna. In the warehouse query both Nazwa and Pole2Nazwa are already read for every row too. The remaining fallbacks are constants.

The comments have to keep up. The opening comment should say that an empty text is filled by the same rules in both passes, and the comment above the warehouse initializer should state its fallbacks and the strip-then-test order for postcodes, since that is the detail someone is most likely to reverse later. What it says about the 1000000 offset and about int.Parse ending the mapping on a bad id remains true, so it stands. Field names, types and the order of the records are unaffected.

A test should pin down the warehouse record with every text column empty except one name, the postcode of a lone dash, and a fully filled warehouse that comes out unchanged. On the customer side it should hold "123-456-78-90" to "1234567890", an empty NIP to ten zeros, and a dashed KodPocztowy to its dashed form, because those expressions are rewritten and must not shift. The mapper opens its own SqlConnection, so such a test needs a database with prepared rows. What still has to be checked is whether any consumer treats a blank warehouse city or street as meaningful; I think that is unlikely, given that it already copes with "BRAK" on customers.

@@ -4,6 +4,9 @@
  * warehouse from the "KLT2" query. The calls must run in this order: MapJallelixFields stores the
  * export dictionary before MapKLTH, because MapKLTH builds its query from that dictionary. Both
  * passes append to _dataKLT, which is stored under "KLT" at the end.
+ *
+ * An empty text is filled by the same rules in both passes: the two names stand in for each other,
+ * and city, street, postcode and tax id get the placeholders defined at the top of the class.
  */
 using JALLELIX.Common;
 using static JALLELIX.Common.JallelixConf;
@@ -23,6 +26,21 @@
     /// </summary>
     public class MapperKLT : IFieldMapper
     {
+        /// <summary>
+        /// Exported in place of an empty city or street.
+        /// </summary>
+        private const string MissingText = "BRAK";
+
+        /// <summary>
+        /// Exported in place of an empty postcode.
+        /// </summary>
+        private const string MissingPostcode = "00000";
+
+        /// <summary>
+        /// Exported in place of an empty tax id.
+        /// </summary>
+        private const string MissingTaxId = "0000000000";
+
         private ExportSettingsType _exportSettings;
 
         /// <summary>
@@ -56,6 +74,25 @@
             if (!exportedData.ContainsKey("KLT"))
                 exportedData.Add("KLT", _dataKLT);
 
+        }
+
+        /// <summary>
+        /// Returns the text, or the fallback when the text is empty. Only an empty text counts as
+        /// missing; one made of spaces is exported as it stands. A NULL column counts as empty,
+        /// because DBNull converts to an empty string.
+        /// </summary>
+        private static string TextOr(string text, string fallback)
+        {
+            return text == String.Empty ? fallback : text;
+        }
+
+        /// <summary>
+        /// Returns the text without its dashes, or the fallback when nothing is left. The dashes
+        /// go first, so a text of dashes only also gets the fallback.
+        /// </summary>
+        private static string WithoutDashesOr(string text, string fallback)
+        {
+            return TextOr(text.Replace("-", ""), fallback);
         }
 
         private void MapKLTH()
@@ -80,12 +117,13 @@
                         ID_KLT = data["IdKontrahenta"].ToString(),
                         ID_PLT = data["IdPlatnika"].ToString(),
                         ID_PRAC = data["IdHandlowca"].ToString(),
-                        NAZWA = data["NazwaPelna"].ToString() == String.Empty ? data["NazwaSkrot"].ToString() : data["NazwaPelna"].ToString(),
-                        SKROT = data["NazwaSkrot"].ToString() == String.Empty ? data["NazwaPelna"].ToString() : data["NazwaSkrot"].ToString(),
-						MIASTO = data["Miejscowosc"].ToString() == String.Empty ? "BRAK" : data["Miejscowosc"].ToString(),
-						KOD = data["KodPocztowy"].ToString() == String.Empty ? "00000" : data["KodPocztowy"].ToString(),
-						ULICA = data["UlicaLokal"].ToString() == String.Empty ? "BRAK" : data["UlicaLokal"].ToString(),
-						NIP = data["NIP"].ToString().Replace("-", "") == String.Empty ? "0000000000" : data["NIP"].ToString().Replace("-", ""),
+                        NAZWA = TextOr(data["NazwaPelna"].ToString(), data["NazwaSkrot"].ToString()),
+                        SKROT = TextOr(data["NazwaSkrot"].ToString(), data["NazwaPelna"].ToString()),
+						MIASTO = TextOr(data["Miejscowosc"].ToString(), MissingText),
+						// Customer postcodes keep their dashes, unlike those of the warehouses.
+						KOD = TextOr(data["KodPocztowy"].ToString(), MissingPostcode),
+						ULICA = TextOr(data["UlicaLokal"].ToString(), MissingText),
+						NIP = WithoutDashesOr(data["NIP"].ToString(), MissingTaxId),
                         ST_MOB = 1,
                         WSK_DOMYSLNY = 1
 
@@ -102,10 +140,10 @@
                     ID_PRAC = "0",
                     NAZWA = "Sprzedaż detaliczna",
                     SKROT = "Sprzedaż detaliczna",
-                    MIASTO = "BRAK",
-                    KOD = "00000",
-                    ULICA = "BRAK",
-                    NIP = "0000000000",
+                    MIASTO = MissingText,
+                    KOD = MissingPostcode,
+                    ULICA = MissingText,
+                    NIP = MissingTaxId,
                     ST_MOB = 1,
                     WSK_DOMYSLNY = 1
 
@@ -137,18 +175,22 @@
 					// warehouse 7 becomes "1000007". int.Parse throws on a null or non-numeric id,
 					// which ends the whole mapping. The tax id is the company's own, and postcodes
 					// lose their dashes, so "00-950" becomes "00950".
+					// Empty texts get the same fallbacks as in MapKLTH: an empty name uses the other
+					// name, city and street become "BRAK", the postcode becomes "00000" and the tax
+					// id ten zeros. The postcode is tested after its dashes are gone, so a lone "-"
+					// becomes "00000" as well.
 					KLT2 KLT_data = new KLT2
 					{
 						ID_MAG = Configuration.StoreSymbol,
 						ID_KLT = (int.Parse(data["IdMagazynu"].ToString()) + 1000000).ToString(),
 						ID_PLT = (int.Parse(data["IdMagazynu"].ToString()) + 1000000).ToString(),
 						ID_PRAC = "0",
-						NAZWA = data["Nazwa"].ToString(),
-						SKROT = data["Pole2Nazwa"].ToString(),
-						MIASTO = data["Pole6Miasto"].ToString(),
-						KOD = data["Pole5Kod"].ToString().Replace("-", ""),
-						ULICA = data["Pole3Ulica"].ToString(),
-						NIP = Configuration.CompanyNIP.Replace("-", ""),
+						NAZWA = TextOr(data["Nazwa"].ToString(), data["Pole2Nazwa"].ToString()),
+						SKROT = TextOr(data["Pole2Nazwa"].ToString(), data["Nazwa"].ToString()),
+						MIASTO = TextOr(data["Pole6Miasto"].ToString(), MissingText),
+						KOD = WithoutDashesOr(data["Pole5Kod"].ToString(), MissingPostcode),
+						ULICA = TextOr(data["Pole3Ulica"].ToString(), MissingText),
+						NIP = WithoutDashesOr(Configuration.CompanyNIP, MissingTaxId),
 						ST_MOB = 1,
 						WSK_DOMYSLNY = 1
 
